The menu tests leave the edges of the meme shop and of persistence unchecked. Nobody checks that a purchase is still owned after the scene is rebuilt from the saved store, or that it still charges nothing then. Nobody checks a meme bought with exactly its price, or that turning sound back on also survives a restart. Nobody checks that the leaderboard reports the score left after spending rather than a stale one. These are the places where a save or a comparison slip would go unnoticed, so the suite should pin them down.

The tests drive the menu through the Play harness. They start from a store given as key=value strings, issue clicks, keys and waits, and read back the labels through "show", the prefs file through Play.prefs and the live store through CommonController.instance.store. The buying test shows that the Frog costs 400, that it becomes OWNED, and that the new score is written to the store. It also shows that a second click on the Frog charges nothing, and that Quickscope at 1000 stays unbought with 600 left. The sound test mutes, restarts, and sees the mute kept. It then unmutes and checks the volume and the Off marker.

Each of these stops one step short of an interesting boundary. The sound test proves that "off" survives Play.Restart but never restarts after switching back on. A store that only ever writes the muted state would pass today. The buying test checks ownership after a restart only indirectly, through Frog(Clone) appearing on the board. The shop itself is never reopened after a restart. So a restored store that keeps the meme on the board but charges 400 again on the next click would go unseen. Quickscope is tried only when it cannot be afforded. Whether a score exactly equal to the price is enough depends on a comparison that the suite never exercises. The leaderboard test reports an untouched score of 77, so it cannot tell whether Leaders reads the current store or an older value.

I want the new checks to use only what the file already relies on: the label texts "Score: SCORE: n", "Score: n" and "Name: OWNED", the "score=n" entry in the prefs file, and the Social reporting line. I do not want to invent a prefs key for sound. The sound choice is already observed through AudioListener.volume and the Off object, and those are what a player perceives.

For sound, I extend the existing test rather than add a new one. After the second click, the volume is 1 and Off is inactive. A further Play.Restart must leave it at 1 with Off still inactive. That closes the round trip of off, restart, on, restart.

For the shop I add two facts. The first is that a purchase survives a rebuild. I start with score=1000 and buy the Frog, which leaves 600. Then I restart, reopen Memes and show. Today nothing asserts anything after that restart except the board clone. The new check expects "Frog: OWNED" and "Score: 600", and after another click on the Frog, store.score is still 600. The second fact is the exact-budget purchase. From score=1000, clicking Quickscope, priced 1000, should give "Quickscope: OWNED", "Score: SCORE: 0" and "score=0" in the prefs file. A strict greater-than in the price check would instead leave 1000 and the plain "Quickscope: Quickscope 1000" label. That is precisely the case the current test only sees from the other side, with 600.

For the leaderboard I add a test that spends first. From score=1000 and maxRound=3, buying the Frog and going back leaves 600. Clicking Leaders must then report "LEADERBOARD_HIGH_SCORES_ID reported 600" and still "LEADERBOARD_MAX_LEVEL_ID reported 3". With the present test, the only known output for score=77 is "reported 77". This pins down that the reported value follows the store after the shop has changed it. The 0.3 s wait after Back mirrors the existing tests, which use it to let the memes canvas hide before clicking on the main menu.

No existing assertion is loosened or removed. The header comment gains a mention of the restart and exact-price coverage, and of the score after spending, so it keeps describing the file truthfully. Each new test starts from its own Play.Start, as the existing ones do, so no state leaks between them.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu from a saved store: the score and max-round labels, the sound toggle kept
  * across Play.Restart, the memes shop opened and closed by Back or Escape, buying memes out of the
- * score, and the leaderboard button that reports to the Social stub.
+ * score (down to the last point, and kept across Play.Restart), and the leaderboard button that
+ * reports the score left after spending to the Social stub.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,10 @@
     Assert.Equal(0, AudioListener.volume);
     Assert.True(Play.Object("Off").activeInHierarchy);
     Play.Do("click SoundButton");
+    Assert.Equal(1, AudioListener.volume);
+    Assert.False(Play.Object("Off").activeInHierarchy);
+    // Switching sound back on is saved too, not only the muted state.
+    Play.Restart();
     Assert.Equal(1, AudioListener.volume);
     Assert.False(Play.Object("Off").activeInHierarchy);
   }
@@ -72,6 +77,29 @@
   }
 
   [Fact]
+  public void ABoughtMemeStaysOwnedAndFreeAfterARestart() {
+    Play.Start("score=1000");
+    Play.Do("click Memes", "click Frog");
+    Play.Restart();
+    var shown = Play.Do("click Memes", "show");
+    Assert.Contains("Frog: OWNED", shown);
+    Assert.Contains("Score: 600", shown);
+    // The restored Frog is still owned, so clicking it again charges nothing.
+    Play.Do("click Frog");
+    Assert.Equal(600, CommonController.instance.store.score);
+  }
+
+  [Fact]
+  public void AMemeCanBeBoughtWithExactlyItsCost() {
+    Play.Start("score=1000");
+    // Quickscope costs 1000: a score of exactly 1000 is enough and leaves 0.
+    var shown = Play.Do("click Memes", "click Quickscope", "show");
+    Assert.Contains("Quickscope: OWNED", shown);
+    Assert.Contains("Score: SCORE: 0", shown);
+    Assert.Contains("score=0", File.ReadAllText(Play.prefs));
+  }
+
+  [Fact]
   public void LeaderboardSignsInOnceAndReportsBothBoards() {
     Play.Start("score=77", "maxRound=3");
     var output = Play.Do("click Leaders");
@@ -83,4 +111,14 @@
     // Sign-in happens once; the second click reports scores without signing in again.
     Assert.DoesNotContain("signed in", Play.Do("click Leaders"));
   }
+
+  [Fact]
+  public void LeaderboardReportsTheScoreLeftAfterBuying() {
+    Play.Start("score=1000", "maxRound=3");
+    // The Frog costs 400, so the board gets the 600 that is left.
+    Play.Do("click Memes", "click Frog", "click Back", "wait 0.3");
+    var output = Play.Do("click Leaders");
+    Assert.Contains("Social: LEADERBOARD_HIGH_SCORES_ID reported 600", output);
+    Assert.Contains("Social: LEADERBOARD_MAX_LEVEL_ID reported 3", output);
+  }
 }
